The drawing round-trip test only checks that dangling ids come back. It does not check the names of the items around them, and no case saves and reloads a drawing that holds the family, material and assemblies it refers to. A loss of names, quantities or links in an ordinary drawing would therefore go unnoticed here. The test also leaves its temporary package file on disk after every run. Please cover names in the dangling case, add a case for a drawing whose links resolve inside the package, and have these tests leave no temporary file behind.

The drawing test saves a package to a temporary path, opens it with File.OpenRead and loads it through SplnxDocumentModel.LoadAsync. Its closing assertion compares six ids: category 7, unit 8, family 9, material 5, property 6 and assembly 3. That is right for its subject, a drawing that names things it does not hold, but it is narrow. If the save or the load dropped the name of a family, a material or an assembly, all six numbers would still match and the test would pass.

The other gap is the ordinary drawing. Every reference the present assertion looks at points to something the package lacks, so nothing here pins a link whose target is in the same file. That path is probably the common one, and it may behave differently: a loader that looks up a target can find it and then do something with it, while for a dangling id it can only leave the number alone. I want one case where a material belongs to a held family and two assemblies use that material.

The third point is housekeeping. Path.GetTempFileName creates a file, the test fills it and reads it, and nothing removes it. Disposing the stream from File.OpenRead closes the handle only. Each run leaves one file in the temp directory, and a second drawing test written the same way would leave two, so I prefer to settle this before the pattern is repeated.

Since both tests need the same save step, I move it into one private method that takes the drawing and hands back an open FileStream. The stream is opened with the same mode, read access and read sharing that File.OpenRead uses, plus FileOptions.DeleteOnClose, so the await using already in the test is enough to remove the file. A try and finally around File.Delete would also work, but it would wrap the body of each test and would have to run after the stream is closed. Loading straight from the MemoryStream would avoid the disk altogether, yet the existing comment says the point is that LoadAsync reads from a file stream, and I keep that.

I return the stream and not the loaded model on purpose. The test then keeps the file open until its assertions are done, exactly as now, so I need no assumption about whether the model still reads from the stream after loading. One limit remains: if the save itself throws, the stream is never opened and the empty temporary file stays. That is a failing test anyway, and I accept it. On Windows a second open of the same path would have to allow deletion sharing; LoadAsync is given a stream, so it probably never reopens by path.

In the dangling case I add a comparison of the three names "Pumps", "Steel" and "Pump P-1" ahead of the id comparison. Take a load that returned the family with category 7 and unit 8 but a null name: the present assertion passes, whereas the new one fails on the first element. The id comparison itself stays as it is.

The new case uses family 1, material 2 and assemblies 3 and 4, with distinct numbers for the distinct kinds so that a mixed-up id cannot pass by accident. The assemblies use material 2 in quantities 1 and 4. If quantities were reset to 1 on the way, the second check reports 4 against 1; with both quantities at 1 that fault would be hidden. I find the assemblies by id, so their order in the list does not matter, while the group's records are expected in the order written, 3 and then 4.

The family in the new case still names category 7 and unit 8, which the package does not hold, so the test's name claims only the family, the material and the assemblies. I leave the version and time stamp unasserted, because a writer may legitimately set those itself. The comment at the top of the class speaks of a single drawing test and of a file that is written and read back, so it has to mention several tests and the deletion.

@@ -2,8 +2,8 @@
  * Each test builds its own objects and checks one small utility rule: how analytics properties are
  * added, how the session cache treats failed runs, where the change monitor sets its baseline, how
  * diagnostic text is masked, how wrench presets are built and matched, how the equality comparers
- * behave, and how a drawing package survives a save and a load. Only the drawing test touches
- * disk, through a temporary file written and then read back.
+ * behave, and how a drawing package survives a save and a load. Only the drawing tests touch
+ * disk, each through a temporary file that is written, read back and deleted when it is closed.
  */
 using LordaLin.Imms.Data.Entities;
 using LordaLin.Imms.Models;
@@ -156,8 +156,53 @@
                 Properties = [new AssemblyProperty { PropertyDefinitionId = 6, Value = "Pump" }] }],
             GroupSets = [new GroupSet { Name = "Systems", Groups = [new Group { Name = "Water", AssemblyRecords = [new AssemblyRecord { AssemblyId = 3 }] }] }],
         };
-        // The package goes through a real file so that LoadAsync reads it from a file stream, as
-        // it would an opened drawing.
+        await using var file = await SaveToTemporaryFileAsync(drawing);
+        // With loadImage false the drawing is opened without its image.
+        var opened = await SplnxDocumentModel.LoadAsync(file, loadImage: false);
+
+        Assert.NotNull(opened);
+        var assembly = opened.Assemblies.Single();
+        // The missing definitions do not cost the items around them their names.
+        Assert.Equal(("Pumps", "Steel", "Pump P-1"), (opened.Families.Single().Name, opened.Materials.Single().Name, assembly.Name));
+        // Each dangling id comes back unchanged: category 7, unit 8, family 9, material 5,
+        // property 6 and assembly 3.
+        Assert.Equal((7, 8, 9, 5, 6, 3), (opened.Families.Single().CategoryId, opened.Families.Single().UnitOfMeasureId, opened.Materials.Single().FamilyDefinitionId,
+            assembly.BillOfMaterials!.Single().MaterialId, assembly.Properties!.Single().PropertyDefinitionId, opened.GroupSets.Single().Groups.Single().AssemblyRecords.Single().AssemblyId));
+    }
+
+    [Fact]
+    public async System.Threading.Tasks.Task ADrawingThatHoldsItsFamilyMaterialAndAssemblies_OpensWithLinksAndQuantitiesIntact()
+    {
+        // Both assemblies use the one material, in different quantities, and the group names both.
+        var drawing = new SplnxDocumentModel
+        {
+            Metadata = new PackageMetadata { Version = "1.3", Document = "Pump room", Width = 400, Height = 300, TimeStamp = DateTime.UtcNow },
+            Families = [new FamilyDefinition { Id = 1, Name = "Pumps", CategoryId = 7, UnitOfMeasureId = 8 }],
+            Materials = [new MaterialDefinition { Id = 2, Name = "Steel", FamilyDefinitionId = 1 }],
+            Assemblies = [
+                new Assembly { Id = 3, UniqueId = "a3", Name = "Pump P-1", Type = "Device", BillOfMaterials = [new BillOfMaterialsRecord { MaterialId = 2, Quantity = 1 }] },
+                new Assembly { Id = 4, UniqueId = "a4", Name = "Pump P-2", Type = "Device", BillOfMaterials = [new BillOfMaterialsRecord { MaterialId = 2, Quantity = 4 }] }],
+            GroupSets = [new GroupSet { Name = "Systems", Groups = [new Group { Name = "Water", AssemblyRecords = [new AssemblyRecord { AssemblyId = 3 }, new AssemblyRecord { AssemblyId = 4 }] }] }],
+        };
+        await using var file = await SaveToTemporaryFileAsync(drawing);
+        var opened = await SplnxDocumentModel.LoadAsync(file, loadImage: false);
+
+        Assert.NotNull(opened);
+        var first = opened.Assemblies.Single(a => a.Id == 3);
+        var second = opened.Assemblies.Single(a => a.Id == 4);
+        Assert.Equal(("Pump P-1", "Pump P-2"), (first.Name, second.Name));
+        // The material still belongs to family 1, and both assemblies still use material 2.
+        Assert.Equal((1, 2, 2), (opened.Materials.Single().FamilyDefinitionId, first.BillOfMaterials!.Single().MaterialId, second.BillOfMaterials!.Single().MaterialId));
+        Assert.Equal(1, first.BillOfMaterials!.Single().Quantity);
+        Assert.Equal(4, second.BillOfMaterials!.Single().Quantity);
+        var records = opened.GroupSets.Single().Groups.Single().AssemblyRecords;
+        Assert.Equal((3, 4), (records.First().AssemblyId, records.Last().AssemblyId));
+    }
+
+    // The package goes through a real file so that LoadAsync reads it from a file stream, as it
+    // would an opened drawing. Closing the returned stream deletes the file.
+    private static async System.Threading.Tasks.Task<FileStream> SaveToTemporaryFileAsync(SplnxDocumentModel drawing)
+    {
         var path = Path.GetTempFileName();
         using (var package = new MemoryStream())
         {
@@ -165,15 +210,6 @@
             await File.WriteAllBytesAsync(path, package.ToArray());
         }
 
-        await using var file = File.OpenRead(path);
-        // With loadImage false the drawing is opened without its image.
-        var opened = await SplnxDocumentModel.LoadAsync(file, loadImage: false);
-
-        Assert.NotNull(opened);
-        var assembly = opened.Assemblies.Single();
-        // Each dangling id comes back unchanged: category 7, unit 8, family 9, material 5,
-        // property 6 and assembly 3.
-        Assert.Equal((7, 8, 9, 5, 6, 3), (opened.Families.Single().CategoryId, opened.Families.Single().UnitOfMeasureId, opened.Materials.Single().FamilyDefinitionId,
-            assembly.BillOfMaterials!.Single().MaterialId, assembly.Properties!.Single().PropertyDefinitionId, opened.GroupSets.Single().Groups.Single().AssemblyRecords.Single().AssemblyId));
+        return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.DeleteOnClose);
     }
 }
